When filter settings are collected for the filter dialog, only the card list and the internal-account (IK) list are checked against the 256-character storage limit. The storage (Lager), ZA and article-motif (Artikelmotive) selections can grow just as long. Today they are passed on unchecked and the dialog opens anyway.

These three lists should get the same protection. If one is too long, the user sees a "zuviele … ausgewählt - Speicherüberschreitung" message, focus moves to that list and the dialog does not open. Lists at or under the limit must behave exactly as they do now.

The click handler copies the main form's filter controls into oArrayFilter and hands the array to formZENLAVIOfilter. Several slots hold multi-selections built from Infragistics list views. Slot 22 holds the internal accounts from ulvIK. Slot 33 holds the storage list from ulvLager, slot 40 the ZA list from ulvZA, and slot 90 the motifs from ulvMotive. Each one skips the item at index 0 and appends the Key of every checked item followed by System.Environment.NewLine. Slots 33 and 40 also run a first pass: if no item after index 0 is Unchecked, the slot stays an empty string and the key list is never built.

Only slot 22, and the card list in slot 17, are checked against a length limit. For slot 22 the string is built first. If oArrayFilter[22].ToString().Length is greater than 256, the handler shows "Es wurden zuviele Interne Konten ausgewählt - Speicherüberschreitung", focuses uDropDownBtnIK and returns before the dialog opens. Slots 33, 40 and 90 are built the same way and can grow without any bound, but nothing checks them. The limit most likely exists because the filter dialog stores these strings in fields of fixed width. The three unchecked lists are then probably cut off or rejected later, at a point where the user can no longer see which selection caused it. I still have to confirm in the filter dialog's storage code that the same width applies there. The handler itself already uses 256 for both of its list checks, so I use the same bound for the new ones.

The gap is easy to see with numbers. Take a storage list where one item is unchecked and forty others are checked, each with an eight-character key. Every key costs ten characters with its line break, so slot 33 becomes 400 characters long. Today it is stored as is and the dialog opens. With the change, the handler shows "Es wurden zuviele Lager ausgewählt - Speicherüberschreitung", puts focus on ulvLager and returns before the dialog is constructed. Slots 34 onward stay null from the Array.Clear at the start, just as slots 23 onward stay null when the IK check aborts today.

Copying the IK check three more times would make the four list blocks even more repetitive than they already are. Instead I add a private helper on the form. It takes the slot index, the list view, a flag for the "empty when all are checked" rule, the noun used in the message, and the control to focus. It builds the string, writes it into oArrayFilter at the given index, and only then compares its length with 256. This order matters for slot 22: today the long string is already stored in oArrayFilter[22] when the check fails, and the helper keeps it that way. On failure the helper shows the message, focuses the given control and returns false. The caller returns right away, so the dialog stays closed as before.

The message text is put together as "Es wurden zuviele " + noun + " ausgewählt - Speicherüberschreitung". With the noun "Interne Konten" this gives exactly the text the IK check shows today, so the visible behaviour of that check stays the same. The same Show_MessageBox overload is used: the table enum KAPR_BI1_REV1, the text and MessageBoxButtons.OK, with no timeout argument, just like both existing list checks.

The flag keeps the semantics of slots 33 and 40. When it is set, the helper first looks for an item after index 0 whose CheckState is Unchecked. If it finds none, the slot stays String.Empty and the helper returns true without building anything. An all-checked storage or ZA list therefore still produces an empty string, and an empty string can never exceed the limit. When at least one item is unchecked, the second pass collects the checked keys with their trailing line breaks, as it does today. Slots 22 and 90 pass the flag as false, so they collect checked keys unconditionally, which is also their current behaviour.

One detail of the present first pass matters: it tests for Unchecked, while the collecting pass tests for anything other than Checked. An item in an indeterminate state therefore does not make the list count as "not all shown", but it is also not collected. I copy both tests as they stand so that no slot's content changes for any check state.

Slot 17 stays as it is. It is built from sListKarten rather than from a list view, and Remove strips its last two characters, so the helper's semantics do not fit it. It also already has its own check.

For the focus target, the IK check keeps uDropDownBtnIK. For storage, ZA and motifs I focus the list views themselves: ulvLager, ulvZA and ulvMotive. These are the controls the selection comes from, and Focus is a plain Control method. If a list view sits inside a dropdown that is currently closed, the call has no effect, which is harmless. The nouns in the messages are "Lager", "ZA" and "Artikelmotive". The last one matches the existing comment above slot 90, and ZA is kept exactly as the control name has it.

The comparison stays strictly greater than 256. A list of exactly 256 characters, for example sixty-four two-character keys each followed by a line break at four characters, would be 256 and passes. Something like twenty-five keys of eight characters plus a line break at 250 characters passes, just as it would for the IK list today. The trailing line break counts toward the length because it is part of the stored string, and that matches the IK check.

The order of aborts now follows the slot order. The path check runs first, then cards in slot 17, IK in 22, storage in 33, ZA in 40 and motifs in 90. Double.Parse for slot 77 still sits between ZA and motifs. A bad Saldosteuer text therefore still throws before the motif check can run, so a user who triggers both sees the exception first, as any text after slot 77 would today.

Several comments have to change with this. The header says two length checks can abort, and that becomes false. The comments on slots 33 and 40 describe the flag variable nichtAlleAngezeigt, which no longer exists in the handler. The slot 90 comment says it is built like slot 22, which stays true, but it should now mention the limit. I rewrite these comments to describe the helper's rules and the new abort points. The helper gets its own comment that states the skip of index 0, the kept trailing line break, the empty-when-all rule and the 256 limit.

Callers of the form are not affected. The constructor and the public surface stay unchanged, and the handler is private. formZENLAVIOfilter receives the same array with the same contents whenever no list exceeds the limit, and nothing about the stored format changes. I only refuse input that is already too long.

A test should cover the following. With one storage item unchecked and checked keys adding up to more than 256 characters, the dialog is not shown and the Lager message appears. The same applies to ZA and to motifs. With all storage items checked, slot 33 is an empty string no matter how many items there are. An IK list just over the limit still produces the unchanged "Interne Konten" message and still leaves that long string in slot 22. Lists at or under 256 characters fill slots 22, 33, 40 and 90 exactly as before, with every key followed by a line break.

@@ -2,9 +2,10 @@
  * Copies the current settings of the main form's filter controls into the 94-slot object array
  * oArrayFilter, passes that array to a formZENLAVIOfilter dialog, and after the dialog closes
  * calls FilterLaden if the dialog reports a filter ID. The steps run in a fixed order: the folder
- * path length is checked first, then the array is prepared, then the slots are filled. Two length
- * checks can abort while the slots are being filled, and in that case the dialog never opens. The
- * array is a form field, so one instance is reused on every click.
+ * path length is checked first, then the array is prepared, then the slots are filled. Length
+ * checks on the card list and on the IK, Lager, ZA and motif lists can abort while the slots are
+ * being filled, and in that case the dialog never opens. The array is a form field, so one
+ * instance is reused on every click.
  */
 using System;
 using System.Collections.Generic;
@@ -91,23 +92,11 @@
     oArrayFilter[20] = uceLagerVon.Value.ToString();
     oArrayFilter[21] = uceLagerAuf.Value.ToString();
 
-    oArrayFilter[22] = String.Empty;
-
     // The item at index 0 is always skipped. Every other checked item contributes its Key plus a
-    // line break, and unlike slot 17 the final line break is kept.
-    foreach(Infragistics.Win.UltraWinListView.UltraListViewItem ulvSubItem in ulvIK.Items) {
-      if(ulvSubItem.Index == 0) {
-        continue;
-      }
-      if (ulvSubItem.CheckState != CheckState.Checked) { continue; }
-      oArrayFilter[22] += ulvSubItem.Key + System.Environment.NewLine;
-    }
-    // The limit is checked after the whole string is built. As with the card check, returning here
-    // leaves slots from 23 onward unset.
-    if (oArrayFilter[22].ToString().Length > 256)
-    {
-      help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.KAPR_BI1_REV1, "Es wurden zuviele Interne Konten ausgewählt - Speicherüberschreitung", System.Windows.Forms.MessageBoxButtons.OK);
-      uDropDownBtnIK.Focus();
+    // line break, and unlike slot 17 the final line break is kept. The limit is checked after the
+    // whole string is stored in the slot. As with the card check, returning here leaves slots from
+    // 23 onward unset.
+    if (!FilterListeSetzen(22, ulvIK, false, "Interne Konten", uDropDownBtnIK)) {
       return;
     }
     oArrayFilter[23] = ucbIKGrupp.Checked;
@@ -139,29 +128,11 @@
     oArrayFilter[31] = ucb2ZimmerGrupp.Checked;
     oArrayFilter[32] = ucb2SammeltischGrupp.Checked;
 
-    oArrayFilter[33] = String.Empty;
-    bool nichtAlleAngezeigt = false;
-    // This first pass only looks for an item after index 0 that is Unchecked. If every such item
-    // is checked, slot 33 stays an empty string and the key list is never built.
-    foreach(Infragistics.Win.UltraWinListView.UltraListViewItem ulvSubItem in ulvLager.Items) {
-      if(ulvSubItem.Index == 0) {
-        continue;
-      }
-      if(ulvSubItem.CheckState == CheckState.Unchecked) {
-        nichtAlleAngezeigt = true;
-        break;
-      }
-    }
-    if(nichtAlleAngezeigt) {
-      // Keys are collected only when at least one item was found unchecked. Each collected key
-      // keeps its trailing line break.
-      foreach(Infragistics.Win.UltraWinListView.UltraListViewItem ulvSubItem in ulvLager.Items) {
-        if(ulvSubItem.Index == 0) {
-          continue;
-        }
-        if (ulvSubItem.CheckState != CheckState.Checked) { continue; }
-        oArrayFilter[33] += ulvSubItem.Key + System.Environment.NewLine;
-      }
+    // If no item after index 0 is Unchecked, slot 33 stays an empty string and the key list is
+    // never built. Otherwise the checked keys are collected, each with its trailing line break, and
+    // a list longer than 256 characters aborts here, leaving slots from 34 onward unset.
+    if (!FilterListeSetzen(33, ulvLager, true, "Lager", ulvLager)) {
+      return;
     }
 
     oArrayFilter[34] = ucb2Rg_Positionen.Checked;
@@ -171,29 +142,11 @@
     oArrayFilter[38] = ucb2RgPosSRg.Checked;
     oArrayFilter[39] = folderBrowserDialog1.SelectedPath;
 
-    oArrayFilter[40] = String.Empty;
-    // The flag is reset before it is reused, so the result of the storage-list scan cannot carry
-    // over into this scan of ulvZA.
-    nichtAlleAngezeigt = false;
-    foreach(Infragistics.Win.UltraWinListView.UltraListViewItem ulvSubItem in ulvZA.Items) {
-      if(ulvSubItem.Index == 0) {
-        continue;
-      }
-      if(ulvSubItem.CheckState == CheckState.Unchecked) {
-        nichtAlleAngezeigt = true;
-        break;
-      }
-    }
     // This works like slot 33. An empty string results when every item after index 0 is checked;
-    // otherwise slot 40 receives the checked keys, each followed by a line break.
-    if(nichtAlleAngezeigt) {
-      foreach(Infragistics.Win.UltraWinListView.UltraListViewItem ulvSubItem in ulvZA.Items) {
-        if(ulvSubItem.Index == 0) {
-          continue;
-        }
-        if (ulvSubItem.CheckState != CheckState.Checked) { continue; }
-        oArrayFilter[40] += ulvSubItem.Key + System.Environment.NewLine;
-      }
+    // otherwise slot 40 receives the checked keys, each followed by a line break. A list longer
+    // than 256 characters aborts here, leaving slots from 41 onward unset.
+    if (!FilterListeSetzen(40, ulvZA, true, "ZA", ulvZA)) {
+      return;
     }
 
     oArrayFilter[41] = tbChipGruppe.Text;
@@ -310,17 +263,11 @@
 
 
     // Artikelmotive
-    oArrayFilter[90] = String.Empty;
     // The motif selection is built the same way as slot 22: index 0 is skipped and each checked
-    // Key is followed by a line break.
-    foreach (Infragistics.Win.UltraWinListView.UltraListViewItem ulvSubItem in ulvMotive.Items)
-    {
-      if (ulvSubItem.Index == 0)
-      {
-        continue;
-      }
-      if (ulvSubItem.CheckState != CheckState.Checked) { continue; }
-      oArrayFilter[90] += ulvSubItem.Key + System.Environment.NewLine;
+    // Key is followed by a line break. A list longer than 256 characters aborts here, leaving
+    // slots from 91 onward unset.
+    if (!FilterListeSetzen(90, ulvMotive, false, "Artikelmotive", ulvMotive)) {
+      return;
     }
 
     oArrayFilter[91] = ucb2PLZ_grupp.Checked;
@@ -342,6 +289,48 @@
     FilterLaden(filter.iFilterLadenID);
 
     }
+
+    // Builds the key list of a check list into oArrayFilter[iSlot]. The item at index 0 is always
+    // skipped, and every checked item contributes its Key plus a line break (the last one is kept).
+    // With bLeerWennAlleGewaehlt the slot stays an empty string when no item after index 0 is
+    // Unchecked. The string is stored in the slot first; if it is longer than 256 characters, a
+    // message is shown, ctlFokus gets the focus and false is returned so the caller can abort.
+    private bool FilterListeSetzen(int iSlot, Infragistics.Win.UltraWinListView.UltraListView ulvListe, bool bLeerWennAlleGewaehlt, string sBezeichnung, Control ctlFokus)
+    {
+      oArrayFilter[iSlot] = String.Empty;
+
+      if (bLeerWennAlleGewaehlt) {
+        bool nichtAlleAngezeigt = false;
+        foreach(Infragistics.Win.UltraWinListView.UltraListViewItem ulvSubItem in ulvListe.Items) {
+          if(ulvSubItem.Index == 0) {
+            continue;
+          }
+          if(ulvSubItem.CheckState == CheckState.Unchecked) {
+            nichtAlleAngezeigt = true;
+            break;
+          }
+        }
+        if(!nichtAlleAngezeigt) {
+          return true;
+        }
+      }
+
+      foreach(Infragistics.Win.UltraWinListView.UltraListViewItem ulvSubItem in ulvListe.Items) {
+        if(ulvSubItem.Index == 0) {
+          continue;
+        }
+        if (ulvSubItem.CheckState != CheckState.Checked) { continue; }
+        oArrayFilter[iSlot] += ulvSubItem.Key + System.Environment.NewLine;
+      }
+
+      if (oArrayFilter[iSlot].ToString().Length > 256)
+      {
+        help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.KAPR_BI1_REV1, "Es wurden zuviele " + sBezeichnung + " ausgewählt - Speicherüberschreitung", System.Windows.Forms.MessageBoxButtons.OK);
+        ctlFokus.Focus();
+        return false;
+      }
+      return true;
+    }
   }
 #endregion
 
